When both fighters are hit in the same frame, only one of them pulses red during the freeze, so a trade looks like a one-sided hit. Both should pulse in that case, so players can see that each took a hit. A single hit should look as it does now.

HandleEvents goes through the events of a confirmed frame and, for each Hit, stores ev.Player in hitPlayer. That is one int, so when a frame carries a Hit for each fighter the second overwrites the first. AfterUpdate then pulses only the fighter whose index equals hitPlayer, and the other gets strength 0 and its normal rim colour while its pose is held. The cause is that the runner has nowhere to remember a second struck fighter.

I keep hitPlayer with its present meaning, the last fighter hit, and put a flag beside it that says the last hit frame was a trade. An array of two flags would also work, but it would replace a field that another part of this partial class may read, and it would need clearing at the right moment. With the flag, the pulse condition only gains one alternative and stays tied to the freeze.

The flag has to describe one frame only. A local in HandleEvents notes whether a hit has already been seen in this call, so the first Hit of a frame always clears the flag. A later frame with a hit on fighter 1 therefore replaces an earlier hit on fighter 0, as it does today, and does not count as a trade. Two Hit events on the same fighter are no trade either, and a third event after a real trade must not undo it. A frame without hits leaves both fields alone, because the freeze may still be showing the last one.

Take a frame with hits on 0 and then 1. At present hitPlayer ends as 1, so only fighter 1 goes red; with the flag set, both do. With a single hit on 0, the flag is false and only fighter 0 pulses, as now. A test should pin down both cases, plus a trade followed by a single hit in a later frame, where only the newly hit fighter may pulse. The summary of AfterUpdate speaks of one fighter hit, so it needs to change as well.

@@ -11,9 +11,15 @@
     private int hitPlayer = -1;
 
     /// <summary>
+    /// Whether the last confirmed frame with a hit struck both fighters.
+    /// </summary>
+    private bool tradedHit;
+
+    /// <summary>
     /// Poses both fighters after a step: online from the predicted state, locally from the confirmed
-    /// one. During the freeze after a hit the pose is held and the fighter hit pulses red; in the
-    /// round intro the avatar controllers animate and only the place is set.
+    /// one. During the freeze after a hit the pose is held and the fighter hit pulses red, or both
+    /// if they were hit in the same frame; in the round intro the avatar controllers animate and
+    /// only the place is set.
     /// </summary>
     private unsafe void AfterUpdate()
     {
@@ -23,7 +29,7 @@
         for (int p = 0; p < 2; p++)
         {
             var avatar = (TkdAvatarNew) w.Avatars[p].userToken;
-            bool pulse = frozen && p == hitPlayer;
+            bool pulse = frozen && (tradedHit || p == hitPlayer);
             PulseAvatar(w, p, pulse ? 1 : 0, pulse ? Color.red : avatar.rimColor);
             if (frozen) continue;
 
@@ -50,10 +56,14 @@
             Debug.Log("confirmed phase " + confirmedPhase);
         }
 
+        bool hitInFrame = false;
         foreach (tkd.State.Arena.Event ev in w.Events)
         {
             if (ev.EventType == tkd.State.Arena.EventType.Hit)
             {
+                // Only hits on different fighters in one frame are a trade; a later frame starts over.
+                tradedHit = hitInFrame && (tradedHit || ev.Player != hitPlayer);
+                hitInFrame = true;
                 hitPlayer = ev.Player;
             }
             HandleEvent(w, ev);
